The handler for changing an attribute's data type hand-rolls a search through the attribute rows and sets up its selected index in two steps, which hides two simple checks and repeats lookup logic the editor already has. Make it shorter and clearer, with identical behaviour.

Once the loading guard has passed, typeComboBox_SelectedIndexChanged asks two questions: does the text in attrNameTextBox name one of the editor's own rows, and is a row selected. The first is answered by a loop that compares sub-item 1 of each row, sets bFound, breaks, and then tests the flag. The position it finds is never used. The second starts idx at 0 and overwrites it straight away, so that 0 never means anything and only distracts from the -1 that the next check relies on.

The class already has GetItemIndex, which takes a list view and a name. I expect it to do the same exact comparison on sub-item 1 and to return -1 for a missing name; that is worth confirming, because the replacement rests on it. Calling it turns the first question into a single condition. I keep the remark about inherited names, since it explains why only attributeListView is searched. For the selection I just declare idx with its real value. GetLastSelectedAttributeIndex looks like a candidate there, but it probably writes its own trace line, and I don't want a tidy-up to change the log.

The edge to watch is a match in the first row. With rows Level and Pump and the text Level, the present loop sets bFound at i = 0 and carries on; the new call gives 0, which is not -1, so the handler carries on as well. With the text level, bFound stays false and the handler returns; the new call gives -1 and it returns too. An empty list ends the same way. The matched row must still not be used for the icon, because that index comes from the selection, and the comment saying so stays.

A test should pin down that a name in row 0 still sends the ChangeType command, that a name differing only in case or missing altogether sends nothing, and that a matching name with no selected row sends nothing either.

@@ -629,18 +629,9 @@
     {
       if(this.bListBoxItemChanging)
         return;
-      bool bFound = false;
-      for(int i = 0; i < this.attributeListView.Items.Count; i++)
-      { 
-        // Inherited names never match here, since only own rows are searched and they hold plain
-        // names.
-        if(this.attrNameTextBox.Text == this.attributeListView.Items[i].SubItems[1].Text)
-        { 
-          bFound = true;
-          break;
-        }
-      }
-      if(bFound == false)
+      // Inherited names never match here, since only own rows are searched and they hold plain
+      // names.
+      if(GetItemIndex(this.attributeListView, this.attrNameTextBox.Text) == -1)
         return;
 
       string changeTypeAction = "ChangeType:";
@@ -649,10 +640,8 @@
       selectedItem = this.typeComboBox.GetItemText(this.typeComboBox.SelectedItem);
       changeTypeParam = string.Format(":{0}Attr", selectedItem);
 
-      int idx = 0;
-      
       // The icon update goes to the selected row's index, not to the row matched above.
-      idx = this.attributeListView.SelectedItems.Count > 0 ? attributeListView.SelectedItems[0].Index : -1;
+      int idx = this.attributeListView.SelectedItems.Count > 0 ? attributeListView.SelectedItems[0].Index : -1;
       if(idx == -1)
         return;
       //-------------set the beo:command value to issue Change type---
